Callers without a session profile can use most of the team formation class by passing organisation and user themselves. Three methods still break for them: InitialIncidentTeamFormationAdd, GetInitialIncidentTeamFormation and GetIncidentLogDepartmentHead all fail on the missing profile. Make these usable without a session, with the caller optionally supplying the organisation, user and store location where they matter. A session profile must still win, and existing calls must keep working. If a required value is missing, refuse with a clear InvalidOperationException before anything is written or searched, including when a profile lacks organisation or user on save.

The class already has a rule for identity: use SecuritySession.UserProfile when it exists, otherwise use the cOrgId and cUserId that the caller supplies. The header comment states it for most methods. Those three methods do not follow it. They dereference the profile with no check, so a caller without a session gets a NullReferenceException and has no argument through which to help.

InitialIncidentTeamFormationAdd is the most awkward of the three. It reads OrgId and UserId from the profile before it even looks at StatusCode, and its own comment says that it needs a logged-in session. So a session-less caller fails even with a TeamFormationId of 0, where the summary promises that nothing is written and the value comes back unchanged.

GetInitialIncidentTeamFormation takes both the store location and the organisation from the profile while it builds its parameters. GetIncidentLogDepartmentHead is stranger: it reads LocationId from the profile to fill @rLocationId, yet the SQL filters only on Id = @rSiteId. It demands a session for a value that the statement never mentions.

That last case matters in practice. InitialIncidentLogController calls GetIncidentLogDepartmentHead with only a department id, and also calls IncidentTeamFormationAdd with cOrgId and cUserId. A caller that carries those two values is presumably meant to work without a profile, so a lookup that insists on one defeats the purpose.

For the save and the search I add optional trailing parameters, all defaulting to null. Existing calls with two arguments and with one argument still compile and take the session branch when there is a profile. Optional parameters do change the compiled signature, so the web project has to be rebuilt together with this one, which I expect happens anyway.

I prefer this to separate session-less overloads. Those would duplicate the list handling and the parameter arrays, and the session-first rule would then live in two versions of each method. The class already expresses the rule as an if/else on the profile, and repeating that shape keeps the methods readable side by side.

In the save, organisation and user are resolved as a pair. Mixing a session organisation with a caller's user could attribute rows to someone outside that organisation, so I take both from the profile or both from the caller. Caller values are ignored when a profile exists, even if the profile holds a null.

Nullable ids need some care here. The escalation point comes last and uses OrgId.Value and UserId.Value, so today a profile with a null user fails only after the detail and reviewer rows have been sent. With caller-supplied values defaulting to null, that half-finished save would become easier to reach. I therefore check both ids up front, but only when StatusCode is above zero, because a non-positive id still means there is nothing to write.

Take a save with TeamFormationId 42, a new formation with Id 0, no profile, cOrgId 3 and cUserId 901. Today there is nowhere to put 3 and 901, and the first profile read throws. With the new lines OrgId becomes 3 and UserId becomes 901, the check passes, the children are written under 42 and the call returns 42. If cUserId is left out, an InvalidOperationException arises before the first row goes out. With TeamFormationId 0 and no ids at all, the method now returns 0.

Now take a profile with OrgId 3 and a null UserId, saving one member and one reviewer. Today both child calls are attempted, and then UserId.Value throws InvalidOperationException if they succeed. Afterwards the exception type is the same, but neither call is attempted. This is the one deliberate difference for callers that have a session, and the surrounding catch still logs and rethrows it.

For the search I require both the organisation and the store location when there is no profile. Letting a null through would send an empty string to the procedure, and I do not know how it treats one; it might widen the search, which is the wrong way to fail. A profile with a null in either field behaves as it does now. I keep the store location as text in the local variable, since the existing code only ever needs its ToString() form, so I assume nothing about the property's declared type.

For the department head I simply drop the @rLocationId parameter instead of adding a cLocationId argument. An argument that the query ignores would mislead, and the controller's one-argument call would still have to change. For site 5 without a profile, the method throws today before the query is sent; afterwards it sends @rSiteId = 5 and returns the head user, or 0 when there is none. With a profile the SQL text and its only used parameter are unchanged, so the result is too.

GetTeamLeaderDetail stays tied to the session. It probably passes the profile's values on to an employee lookup whose parameter types I would have to check first, and the Create and Update pages that call it seem to run with a logged-in user. The header comment should name it as the remaining exception, and the summaries and the comment that speak of needing a session have to change with the code.

A test should pin down precedence first: with a profile present, different caller values must not reach the procedures. Then it should cover a session-less save with both ids, one with either id missing and no child call made, and a TeamFormationId of 0 returning 0. For the search, each missing value should raise InvalidOperationException and a complete pair should appear in @rOrgId and @rStoreLocationId. The department head lookup only needs a case without a profile, with a known and an unknown site.

@@ -4,7 +4,9 @@
  * clConn built from the injected connection strings. Most methods take the organisation, and the
  * creating user where one is needed, from SecuritySession.UserProfile when a session profile
  * exists, and otherwise fall back to the caller-supplied cOrgId/cUserId, so callers without a
- * session must pass them. InitialIncidentTeamFormationAdd does not save a header itself: it writes
+ * session must pass them. GetInitialIncidentTeamFormation resolves the store location in the same
+ * way, through cStoreLocationId. GetTeamLeaderDetail is the one method that still needs a session.
+ * InitialIncidentTeamFormationAdd does not save a header itself: it writes
  * detail rows, then reviewer rows, then the escalation point against a header id it is given. Most
  * methods log errors through Serilog and rethrow them. GetTeamLeaderDetail logs and swallows its
  * errors, and the inline site and employee lookups have no handler at all.
@@ -168,18 +170,38 @@
         /// Writes the child rows of a team formation whose header already exists: detail rows, then
         /// reviewer rows, then the escalation point, each awaited before the next starts.
         /// TeamFormationId is both the gate and the return value. When it is 0 or negative, nothing
-        /// is written and it is returned unchanged.
-        /// </summary>
-        public async Task<long> InitialIncidentTeamFormationAdd(InitialIncidentTeamFormation initialIncidentTeamFormation, long TeamFormationId)
+        /// is written and it is returned unchanged. The org and user come from the session when a
+        /// profile exists; callers without a session pass cOrgId and cUserId. When there is
+        /// something to write and either id is missing, InvalidOperationException is thrown before
+        /// the first row is sent.
+        /// </summary>
+        public async Task<long> InitialIncidentTeamFormationAdd(InitialIncidentTeamFormation initialIncidentTeamFormation, long TeamFormationId, int? cOrgId = null, long? cUserId = null)
         {
             long StatusCode = TeamFormationId;
             try
                 {
-                    // The profile is read without a null check, so this method needs a logged-in
-                    // session. OrgId.Value and UserId.Value below throw InvalidOperationException
-                    // if the profile holds nulls.
-                    int? OrgId = SecuritySession.UserProfile.OrgId;
-                    long? UserId = SecuritySession.UserProfile.UserId;
+                    // The org and the user come together: both from the session when a profile
+                    // exists, otherwise both from the caller. The two sources are never mixed.
+                    int? OrgId = null;
+                    long? UserId = null;
+                    if (SecuritySession.UserProfile != null)
+                    {
+                        OrgId = SecuritySession.UserProfile.OrgId;
+                        UserId = SecuritySession.UserProfile.UserId;
+                    }
+                    else
+                    {
+                        OrgId = cOrgId;
+                        UserId = cUserId;
+                    }
+
+                    // The escalation point needs both ids and is written last, so a missing id is
+                    // refused here, before any detail or reviewer row has been sent.
+                    if (StatusCode > 0 && (OrgId == null || UserId == null))
+                    {
+                        throw new InvalidOperationException("An organisation and a user are required to save a team formation.");
+                    }
+
                     string EscalationPoint = initialIncidentTeamFormation.EscalationPoint;
 
                     if (StatusCode > 0)
@@ -326,21 +348,42 @@
 
         /// <summary>
         /// Searches formations by Id, incident and team leader. Store location and org come from
-        /// the session only, so this needs a logged-in user and does not read StoreLocationId from
-        /// the argument.
-        /// </summary>
-        public async Task<List<InitialIncidentTeamFormation>> GetInitialIncidentTeamFormation(InitialIncidentTeamFormation initialIncidentTeamFormation)
+        /// the session when a profile exists, and otherwise from cStoreLocationId and cOrgId, which
+        /// are then both required: InvalidOperationException is thrown when either is missing.
+        /// StoreLocationId is never read from the search argument.
+        /// </summary>
+        public async Task<List<InitialIncidentTeamFormation>> GetInitialIncidentTeamFormation(InitialIncidentTeamFormation initialIncidentTeamFormation, int? cOrgId = null, int? cStoreLocationId = null)
         {
             var initialIncidentList = new List<InitialIncidentTeamFormation>();
             string sp = "sSafety.pGetIncidentTeamFormation";
             try
             {
+                int? pOrgId = null;
+                // The store location is only needed in its ToString() form, so it is kept as text.
+                string pStoreLocationId = string.Empty;
+                if (SecuritySession.UserProfile != null)
+                {
+                    pOrgId = SecuritySession.UserProfile.OrgId;
+                    pStoreLocationId = SecuritySession.UserProfile.StoreLocationId.ToString();
+                }
+                else
+                {
+                    // Without a session both values must come from the caller. An empty one is not
+                    // sent on, because the search would then run without a proper scope.
+                    if (cOrgId == null || cStoreLocationId == null)
+                    {
+                        throw new InvalidOperationException("An organisation and a store location are required to search team formations without a session.");
+                    }
+                    pOrgId = cOrgId;
+                    pStoreLocationId = cStoreLocationId.ToString();
+                }
+
                 var sqlParam = new[] {
                     clConnObj.GetSqlParam("@rId", SqlDbType.Int,initialIncidentTeamFormation.Id.ToString()),
                     clConnObj.GetSqlParam("@rIncidentId", SqlDbType.Int,initialIncidentTeamFormation.IncidentId.ToString()),
                      clConnObj.GetSqlParam("@rTeamLeaderId", SqlDbType.BigInt,initialIncidentTeamFormation.TeamLeaderId.ToString()),
-                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, pStoreLocationId),
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, pOrgId.ToString()),
                 };
 
                 var result = await clConnObj.ExecuteSQLAsync<InitialIncidentTeamFormation>(sp, CommandType.StoredProcedure, sqlParam);
@@ -493,15 +536,14 @@
 
         /// <summary>
         /// Returns a site's head user as a long, or 0 when the query yields nothing. The query
-        /// selects two columns, and only the scalar result is used. UserProfile is read without a
-        /// check, so this requires a session.
+        /// selects two columns, and only the scalar result is used. The site id is the only filter,
+        /// so nothing is read from the session and callers without one can use this as it is.
         /// </summary>
         public async Task<long> GetIncidentLogDepartmentHead(int SiteId)
         {
             string strsql = @"SELECT HeadUserId,SupervisorId FROM sSafety.tSitemaster WHERE Id = @rSiteId ";
             var sqlParam = new[] {
                     clConnObj.GetSqlParam("@rSiteId", SqlDbType.Int, SiteId.ToString()),
-                    clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
                };
             var result = await clConnObj.ExecuteSQLScalarAsync(strsql, CommandType.Text, sqlParam);
             // The scalar comes back as a string. Null or empty means the site was not found or had
